The Error trigger of the UnassignedReferenceException constructor block cannot be trusted. It also fires when the exception was built correctly and something run from the success trigger throws, so one run goes down both paths and blames object creation. When creation really fails, the result and the two echoed inputs still hold values from an earlier successful run. Error should fire only for a failed creation, with an empty result and the current inputs echoed. Exceptions from later logic should reach the caller. The echoes must also be right when an output shares its variable with an input. The error text stays.

The parameterless ActivateTrigger() is the last statement inside the try, and the catch has no type filter. Whatever comes out of that call is therefore handled like a bad cast: errorMessage gets "Object creation error!" and the Error trigger fires. By then result has been assigned and the success trigger has already been activated, so a single run takes both paths and the text names a fault that did not happen. This assumes that triggers run the connected blocks synchronously, which is probably so but should be confirmed in the runtime.

Take the message "Slot empty" and an InvalidOperationException as the inner value, with a connected block that throws. Today the exception is built, both echoes are written, the success trigger fires, the throw comes back into the catch, and Error fires as well. With the success call placed after the try, the same inputs give the same result and echoes, the success trigger fires once, and the throw leaves In without touching errorMessage.

The second weakness is on the genuine failure path. The casts sit in the first assignment, so an InvalidCastException skips that assignment and both echoes. Suppose one run succeeds with "Slot empty" and the next receives the integer 42 as its message. Today Error fires while result still holds the exception from the first run and messageOut still says "Slot empty". Logic behind Error that looks at those outputs sees a plausible but outdated object. In the new order result is null, messageOut holds 42 and innerExceptionOut holds the current inner value when Error fires.

Clearing result early has a trap. Wrapping exceptions in a loop is a natural use, and there the result and the inner input may well be the same variable. If I cleared first and read afterwards, the inner exception would be lost. So I read both inputs into locals before writing anything. That also corrects the echo in the shared case: today innerExceptionIn is read again after result is assigned, so innerExceptionOut would receive the new wrapper instead of the exception it wraps. One consequence remains: if creation fails with a shared variable, that variable ends up null, and the inner value survives only in its echo.

I considered clearing result in the catch instead, which would avoid the early write. But a throw from that assignment would then escape before Error fires, whereas today any trouble with the output variables still ends in Error. Keeping all of these writes inside the try preserves that. I also considered narrowing the catch to InvalidCastException, but that would still mistake a bad cast in a later block for a failed creation, and would let other failures from reading or writing the variables through.

For the triggers, a return after ActivateTrigger("Error") is enough, with the success call following the try. A flag would say the same thing with more state. The visible difference is that exceptions from later logic now propagate out of In. That is already how a throw behind the Error trigger behaves, since that call sits in the catch, so the two paths become consistent. Whether the runtime logs such an exception or an earlier block absorbs it still has to be checked.

Null inputs remain legal, because casting null to string or Exception succeeds. The echo of a wrong-typed message relies on messageOut accepting any value, which is probably so, as it is a plain Variable. If it refused, the throw would still lead to Error. I leave errorMessage alone on success, so its text only matters once Error has fired. The header and the summary need to state the new contract, while the description attribute lists parameters that do not change.

A test should pin four things: a throwing success branch never fires Error and its exception escapes; a message of 42 after a good run gives a null result and an echoed 42; a shared result and inner variable yields the original exception in innerExceptionOut; and two null inputs still succeed.

@@ -1,7 +1,8 @@
 /*
  * Builds an UnassignedReferenceException from a message and an inner exception, stores it in
- * result and echoes both inputs to their Out variables. A failure anywhere inside the try ends in
- * the Error trigger with a fixed text.
+ * result and echoes both inputs to their Out variables. A failure while doing so ends in the Error
+ * trigger with a fixed text and without a result. Exceptions thrown by whatever the success
+ * trigger starts are not caught here and reach the caller.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -18,8 +19,11 @@
     ///Output parameters:
     /// - message (String)
     /// - innerException (Exception)
-    /// - result (Instance of UnassignedReferenceException)
-    /// - errorMessage (String)
+    /// - result (Instance of UnassignedReferenceException, null when the creation fails)
+    /// - errorMessage (String, written only when the creation fails)
+    ///
+    ///The Error trigger fires only when the creation fails. In that case the success trigger does
+    ///not fire, and message and innerException echo the inputs of the failed run.
     ///</summary>
     [VisualLogicBlock("Instance", "UnityEngine/UnassignedReferenceException", ParentName = "UnassignedReferenceException Create")]
     [VisualLogicBlockDescription("UnassignedReferenceException Constructor\r\n\r\nInput parameters:\r\n - message (String)\r\n - innerException (Exception)\r\n\r\nOutput parameters:\r\n - message (String)\r\n - innerException (Exception)\r\n - result (Instance of UnassignedReferenceException)\r\n - errorMessage (String)\r\n")]
@@ -46,22 +50,30 @@
         {
             try
             {
+                // Both inputs are read before any output is written, because an output may share its
+                // variable with an input, for example when exceptions are wrapped in a loop.
+                object message = messageIn.Value;
+                object innerException = innerExceptionIn.Value;
+                // Clearing the result and echoing the inputs before the casts keeps the values of an
+                // earlier run out of the Error path.
+                result.Value = null;
+                messageOut.Value = message;
+                innerExceptionOut.Value = innerException;
                 // Either input may be null. A message that is not a string, or an inner value that
                 // is not an Exception, throws InvalidCastException and lands in the catch. The
                 // inner exception is what GetBaseException later returns when it has no inner
                 // exception of its own.
-                result.Value = (UnassignedReferenceException) new UnassignedReferenceException((string) messageIn.Value, (System.Exception) innerExceptionIn.Value);
-                messageOut.Value = messageIn.Value;
-                innerExceptionOut.Value = innerExceptionIn.Value;
-                // Both echoes run before this call, so every output is set by the time the trigger
-                // fires.
-                ActivateTrigger();
+                result.Value = (UnassignedReferenceException) new UnassignedReferenceException((string) message, (System.Exception) innerException);
             }
             catch
             {
                 errorMessage.Value = "Object creation error!";
                 ActivateTrigger("Error");
+                return;
             }
+            // The result and both echoes are set by now. The call stays outside the try, so that an
+            // exception from the logic it starts is not taken for a failed creation.
+            ActivateTrigger();
         }
     }
 }
